A setpoint-change event can say what caused the change: the keypad, communication, PTI, ACT or ASC. Today that cause only comes out buried inside the full message, so code that wants to group or filter setpoint changes by cause has to pick the sentence apart. Make the cause available on its own, in the same wording, for every payload length the event accepts. The existing message text must stay exactly as it is.

ParseEvent turns a payload into one finished sentence. For a four-byte payload it appends "Setpoint Changed", then a label chosen by byte 3, then "to " and the setpoint. For a three-byte payload, and for any other length, it writes "Setpoint Changed By Keypad to " without looking at a source code. The cause is therefore known at the moment of parsing, but it leaves the method only as the middle of a string that also carries a temperature.

Anyone who wants only the cause has two poor choices. They can search the sentence for its middle part, which is awkward because labels such as " Due to PTI " contain the word "to" themselves, the same word that introduces the setpoint. Or they can read byte 3 and keep a second copy of the label list, which must then also repeat the rule that only four-byte payloads have a code. Both belong in this class, since it already owns the layout.

I want a separate public method, ParseSource, taking the same length and data as ParseEvent and returning just the label. The label list moves to a private constant that both methods pass to GetData, so the wording cannot drift apart. I considered a second out parameter on ParseEvent, but the reporting engine calls it with three arguments and takes the message through the out parameter, and that call has to keep compiling. Returning the raw code is another option, but three-byte payloads have none, so I would have to invent a value for them.

The length rule needs to be easy to match between the two methods. At present the three-byte case and the default do identical work, which makes it look as if three distinct layouts exist. I fold the three-byte case into the default, leaving one branch for payloads with a source code and one for those without. ParseSource then makes the same single test: anything other than four is "By Keypad".

Take a four-byte payload whose setpoint field holds 2100 and whose byte 3 is 8, with a Celsius setting. ParseEvent gives "Setpoint Changed Due to PTI to 21.00" now and gives the same afterwards; ParseSource gives "Due to PTI". With three bytes and the same setpoint the message is "Setpoint Changed By Keypad to 21.00" before and after, and ParseSource gives "By Keypad". The labels hold leading and trailing spaces because they sit inside a sentence, so ParseSource trims them; a caller comparing or grouping by cause should not have to know about that padding.

A code outside the list, such as 5, falls back to " By Unknown " in the message, so the new method should return "By Unknown". Tests should pin the full message for lengths three, four and one longer length, to show the folding changes nothing, and the bare cause for each listed code plus an unlisted one. Failures inside GetData are not caught in ParseSource, which agrees with ParseEvent rethrowing what it catches.

@@ -9,6 +9,11 @@
 {
     public class Event1
     {
+        // Labels for the source code in byte 3 of a four-byte payload. They carry their own spaces,
+        // so code 1 gives "Setpoint Changed By Keypad to " before the setpoint. A code not in the
+        // list falls back to " By Unknown ".
+        private const string SourceLabels = "0= By Unknown , 1= By Keypad ,2= By Communication ,8= Due to PTI ,14= Due to ACT ,15= Due to ASC ";
+
         public static string ParseEvent(int length, byte[] eventData, out string strOutput)
         {
             StringBuilder str = new StringBuilder();
@@ -16,22 +21,16 @@
             {
                 switch (length)
                 {
-                    case 3:
-                        str.Append("Setpoint Changed By Keypad to ");
+                    case 4:
+                        str.Append("Setpoint Changed");
+                        CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref str, 0, SourceLabels);
+                        str.Append("to ");
                         // Bytes 0 and 1 hold the setpoint in hundredths as a signed 16-bit value:
                         // 2100 appends "21.00", converted when the setting is Fahrenheit.
                         CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.TEMP100, ref str, 2);
                         break;
-                    case 4:
-                        str.Append("Setpoint Changed");
-                        // Byte 3 selects the source label, and the labels carry their own spaces,
-                        // so code 1 gives "Setpoint Changed By Keypad to " before the setpoint. A
-                        // code not in the list falls back to " By Unknown ".
-                        CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref str, 0, "0= By Unknown , 1= By Keypad ,2= By Communication ,8= Due to PTI ,14= Due to ACT ,15= Due to ASC ");
-                        str.Append("to ");
-                        CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.TEMP100, ref str, 2);
-                        break;
                     default:
+                        // Three bytes, or any other length: no source code, so a keypad change.
                         str.Append("Setpoint Changed By Keypad to ");
                         CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.TEMP100, ref str, 2);
                         break;
@@ -45,5 +44,19 @@
             strOutput = str.ToString();
             return str.ToString();
         }
+
+        // Names only what changed the setpoint, in the wording ParseEvent uses but without the
+        // spaces around it: "By Keypad", "Due to PTI". As in ParseEvent, any length other than
+        // four is a keypad change.
+        public static string ParseSource(int length, byte[] eventData)
+        {
+            if (length != 4)
+            {
+                return "By Keypad";
+            }
+            StringBuilder source = new StringBuilder();
+            CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref source, 0, SourceLabels);
+            return source.ToString().Trim();
+        }
     }
 }
